Color space definitions written as arrays are recognized less well than the same spaces written as bare names. A bare /RGB, /CMYK or /G gives a working device space, but [/RGB], [/CMYK] and [/G] give a generic space that converts nothing and reports one component, so their colors are lost. An array starting with /CalCMYK ends the same way, though the PDF format has readers treat it as DeviceCMYK. Abbreviated arrays should yield the same spaces as the bare abbreviations, and CalCMYK arrays should behave as CMYK while keeping their original definition object. Everything else should resolve as it does today.

CreateFromCosColorSpace takes a definition either as a name or as an array, and the two forms do not agree on what they understand. The name branch tests each device space twice, once for the full name and once for the short one, so /DeviceRGB and /RGB both give a PDFRgbColorSpace. The array branch compares the first element with the full device names only, and the single abbreviation it knows is /I for /Indexed.

The consequence is quiet rather than loud. An array whose first element matches nothing falls to the last else, where a plain PDFColorSpace is built around the array. As the comment there says, that space converts nothing and reports one component. No exception is raised and no null comes back, so a caller has little reason to suspect that the definition was not understood. It simply gets no usable RGB values out of the space.

Take [/RGB] as a first example. Today firstCosName is "/RGB", the test against "/DeviceRGB" fails, every later test fails too, and the result is the generic one-component space. With the short name expanded first, firstCosName becomes "/DeviceRGB", the very first test succeeds and the result is a PDFRgbColorSpace. The bare name /RGB already gives that type, so the two spellings finally agree.

The second example is an array made of /CalCMYK and a calibration dictionary. Today it also reaches the generic space, which is worse here because its colors carry four components and the space claims one. PDFColor sizes a component array from ColorComponentCount, so a wrong count can matter well before any conversion happens. The PDF format tells readers to ignore the calibration entries of this family and render it as DeviceCMYK, so a PDFCmykColorSpace is the right answer and needs no new color arithmetic.

For the abbreviations I want one place that knows them. The obvious alternative is to copy the name branch's style and add a second comparison to each device test in the array branch, but then the same short names live in two chains that can drift apart, which is how the present gap looks. A small private method, ExpandFamilyName, turns /G, /RGB, /CMYK and /I into their full names and hands anything else back untouched. Both branches call it and then compare against full names only.

Putting /I in that method changes nothing for arrays: [/I ...] becomes "/Indexed" and still builds a PDFIndexedColorSpace from the same cosArray. For a bare name it is harmless as well. A bare /I expands to "/Indexed", but the name branch has no test for that, so the result remains null, which is proper because an indexed space cannot exist without its base and table.

I keep /CalCMYK out of the expansion on purpose. It is not a short form of DeviceCMYK but a separate family that happens to be rendered the same way, and if the method mapped it, a bare /CalCMYK name would suddenly start to resolve as well. A bare name cannot carry the dictionary the family needs, and null is what it gives now. An explicit branch beside /CalRGB says plainly what is going on and limits the new behavior to arrays.

That branch has one more duty. The generic space currently holds the array it was created from, and the shading code stores SplitSymbol in its dictionary under /ColorSpace, while the DeviceN code writes CosColorSpace of its alternate space back into its own array. If a bare PDFCmykColorSpace were returned, those paths would probably replace the author's calibrated definition with the plain device one. Assigning cosArray to SplitSymbol keeps the source definition attached, so only the interpretation of the colors changes and not what is stored.

For abbreviated device arrays I choose the opposite. The space keeps whatever definition object its own constructor sets up, exactly as with the bare abbreviations and the full-name arrays. The short names are meant for inline images, so carrying [/RGB] into a regular dictionary would not be an improvement. It does mean that CosObject is probably no longer the array that was passed in for these three inputs, which is a visible difference but the same treatment the bare short names already get.

The gain reaches beyond direct callers. The Separation space builds its alternate through CreateFromCosColorSpace and then converts through that alternate, so a spot color whose alternate is [/CMYK] or a CalCMYK array now has something real to convert with. Any other space that resolves a nested definition through the same method should benefit likewise, though I would check each one for special handling of the generic type before relying on that.

The edge cases stay mild. A name that is not an abbreviation passes through the default case, so "/Pattern", "/ICCBased" and "/DeviceN" are compared with the same text as before. If GetElementAsString yields null for an odd first element, the switch takes the default case, returns null, and the array still ends as the generic space. Case matters as it always has, so "/rgb" is not expanded. Families that nobody knows keep their generic space, and I adjust the comment there so it says which arrays still arrive at that point.

A test should pin both spellings together: for each of /G, /RGB and /CMYK, the bare name and the one-element array give the same class as the full name does. For CalCMYK it should check that the result is a PDFCmykColorSpace with four components and that its CosObject is the very array passed in. It should also hold the limits: a bare /I and a bare /CalCMYK still return null, [/I ...] still gives an indexed space, and an invented family in an array still gives the plain base class.

@@ -235,6 +235,11 @@
         /// </summary>
         /// <param name="cosColorSpace">The color space CosObject.</param>
         /// <returns>The color space, or null if the definition is not recognized.</returns>
+        /// <remarks>
+        ///     The abbreviated family names are accepted both as bare names and as the first element
+        ///     of an array. A CalCMYK array is handled as DeviceCMYK. An array of an unknown family
+        ///     gives a generic color space that converts nothing and reports one component.
+        /// </remarks>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static PDFColorSpace CreateFromCosColorSpace(PDFCosObject cosColorSpace)
         {
@@ -244,19 +249,20 @@
             PDFCosName cosName = cosColorSpace as PDFCosName;
             if (cosName != null)
             {
-                if ((cosName.Value == "/DeviceRGB") || (cosName.Value == "/RGB"))
+                string familyName = ExpandFamilyName(cosName.Value);
+                if (familyName == "/DeviceRGB")
                 {
                     colorSpace = new PDFRgbColorSpace();
                 }
-                else if ((cosName.Value == "/DeviceCMYK") || (cosName.Value == "/CMYK"))
+                else if (familyName == "/DeviceCMYK")
                 {
                     colorSpace = new PDFCmykColorSpace();
                 }
-                else if ((cosName.Value == "/DeviceGray") || (cosName.Value == "/G"))
+                else if (familyName == "/DeviceGray")
                 {
                     colorSpace = new PDFGrayColorSpace();
                 }
-                else if (cosName.Value == "/Pattern")
+                else if (familyName == "/Pattern")
                 {
                     // A bare /Pattern name is given a pattern space with no pattern.
                     colorSpace = new PDFPatternColorSpace((PDFPattern)null);
@@ -270,9 +276,9 @@
                     // An empty array returns null.
                     if (cosArray.Length > 0)
                     {
-                        string firstCosName = cosArray.GetElementAsString(0);
-                        // In array form only the full device names are matched, with no
-                        // abbreviations except /I for Indexed.
+                        // The abbreviations are expanded first, so the array form accepts the same
+                        // device names as the bare form, and /I for Indexed.
+                        string firstCosName = ExpandFamilyName(cosArray.GetElementAsString(0));
                         if (firstCosName == "/DeviceRGB")
                         {
                             colorSpace = new PDFRgbColorSpace();
@@ -289,7 +295,7 @@
                         {
                             colorSpace = new PDFIccColorSpace(cosArray);
                         }
-                        else if (firstCosName == "/Indexed" || firstCosName == "/I")
+                        else if (firstCosName == "/Indexed")
                         {
                             colorSpace = new PDFIndexedColorSpace(cosArray);
                         }
@@ -309,6 +315,14 @@
                         {
                             colorSpace = new PDFCalRgbColorSpace(cosArray);
                         }
+                        else if (firstCosName == "/CalCMYK")
+                        {
+                            // The PDF format asks readers to ignore the calibration entries of
+                            // CalCMYK and to render its colors as DeviceCMYK. The source array is
+                            // kept as the CosObject, so the definition itself is not lost.
+                            colorSpace = new PDFCmykColorSpace();
+                            colorSpace.SplitSymbol = cosArray;
+                        }
                         else if (firstCosName == "/DeviceN")
                         {
                             colorSpace = new PDFDeviceNColorSpace(cosArray);
@@ -319,8 +333,9 @@
                         }
                         else
                         {
-                            // Unknown array families still get a generic space, which converts
-                            // nothing and reports one component.
+                            // Array families that match neither a full nor an abbreviated name
+                            // still get a generic space, which converts nothing and reports one
+                            // component.
                             colorSpace = new PDFColorSpace(cosArray);
                         }
                     }
@@ -328,6 +343,29 @@
             }
 
             return colorSpace;
+        }
+
+        /// <summary>
+        ///     Expands the abbreviated name of a color space family to its full name.
+        /// </summary>
+        /// <param name="familyName">The family name, including the leading slash.</param>
+        /// <returns>The full family name, or the given name if it is not an abbreviation.</returns>
+        private static string ExpandFamilyName(string familyName)
+        {
+            // These are the abbreviations that the PDF format defines for inline images.
+            switch (familyName)
+            {
+                case "/G":
+                    return "/DeviceGray";
+                case "/RGB":
+                    return "/DeviceRGB";
+                case "/CMYK":
+                    return "/DeviceCMYK";
+                case "/I":
+                    return "/Indexed";
+                default:
+                    return familyName;
+            }
         }
     }
 }
